The pencil sketch artwork always ends up gray, so the edge colours it finds in a photo are lost. Code that uses the plugin should be able to ask for a coloured pencil look instead. Sketches stay gray unless colour is requested.

The step list merges the edge passes, inverts the result so that strokes sit on a light background, and then always adds the Grayscale step. That last step is the only one here whose purpose is to remove colour, and nothing lets a caller leave it out. A coloured pencil drawing is therefore one step away from what the plugin already builds, yet it is out of reach.

I want a switch on the plugin itself, a boolean KeepColors property that is off by default, checked at the point where Grayscale is added. The other natural home would be PencilSketchParameters, next to the detail level. That type lives elsewhere and is produced by the settings editor, so extending it would also touch the dialog and perhaps saved values. A property on the plugin keeps the choice within this class and leaves the signature of GenerateArtworkSteps alone. Dropping Invert as well would give light strokes on a dark ground, which is a different effect, so Invert stays unconditional.

Suppose the merged edge image has a pixel of 200, 40, 40 on an eight-bit scale. Inversion makes it 55, 215, 215, and today Grayscale then flattens it to a single gray tone. With the property set, the pixel keeps its cyan tint. With it unset, the steps after the merge are Invert and then Grayscale, exactly as now. The contrast rule is independent of the switch: a detail level of 0 still adds no contrast step, and 4 still passes 4 on, only now to a coloured image when colour is kept.

The value belongs to the plugin instance, so it holds for every later generation until it is changed, probably including previews if the host builds them from the same object. The summary at the top of the file says the effect converts to grayscale, so it has to mention the exception. A test should pin down that a fresh instance still emits Grayscale right after Invert, and that setting the property removes that one step and leaves the order of the others intact.

@@ -2,7 +2,8 @@
  * Registers a pencil-sketch artwork plugin that describes itself through fixed metadata and builds
  * its effect as an ordered list of steps in a container. GenerateArtworkSteps runs four
  * directional Sobel convolutions, combines their results with the Maximum blender, then inverts,
- * converts to grayscale and optionally raises contrast. The contrast amount comes from the
+ * converts to grayscale unless KeepColors is set, and optionally raises contrast. The contrast
+ * amount comes from the
  * PencilSketchParameters produced by the settings editor this plugin creates, or from a fixed
  * detail level of 4 for previews.
  */
@@ -22,6 +23,17 @@
         private static readonly Version v = new Version(1, 0, 0, 0);
         private readonly DateTime releaseTime = new DateTime(2008, 5, 8);
         private readonly string webSite = "http://plugins.example/";
+        private bool keepColors = false;
+
+        /// <summary>
+        /// When true, the sketch keeps the colors of the detected edges, like a drawing made with
+        /// colored pencils. The default is false, which gives a gray sketch.
+        /// </summary>
+        public bool KeepColors
+        {
+            get { return this.keepColors; }
+            set { this.keepColors = value; }
+        }
 
         /// <summary>
         /// The configuration name given here matches the string returned by Title.
@@ -115,7 +127,10 @@
             // Inversion and grayscale come after all four edge passes are merged, so they act on
             // the combined edge image.
             stepsContainer.AddStep(new KeyBasedArtworkStep("Invert", null, "PluginName_Invert", false));
-            stepsContainer.AddStep(new KeyBasedArtworkStep("Grayscale", null, "Common_Grayscale", false));
+
+            // A colored sketch is the same inverted edge image without the grayscale step.
+            if (!this.keepColors)
+                stepsContainer.AddStep(new KeyBasedArtworkStep("Grayscale", null, "Common_Grayscale", false));
 
             // A detail level of 0 (slider position 3) adds no contrast step; 2 and 4 pass that
             // value to ContrastParameters.
